Every mesh operation here that accepts an optional progress sink spells out the same conversion by hand: declare a null native callback, test the sink, then assign a lambda that forwards the value. Nine copies bury the native call each method exists to make, and the local names vary between them, so a change to how progress reaches native code has to be repeated nine times without a slip. The conversion should be expressed once and used by all of them. Public signatures, results, exceptions and progress reporting, including the no-sink case, must stay as they are.

Nine methods turn an `IProgress<float>?` into a `ProgressCallback?`, and each does it with the same five lines: a local set to null, an `if` on the sink, and an assignment inside braces of a lambda that calls `Report`. The declare-null-then-maybe-assign shape is the awkward part. It takes a mutable local and a branch to say one simple thing, namely "this sink as a native callback, or null if there is none".

The copies are not even spelled alike. Most use `cb` for the native side, the blockout union uses `cbProgress`, and the shell method swaps the roles so that `cb` is the managed sink and `progress` the native delegate. That last one needs a comment to warn the reader. None of this is a bug today, but it means that comparing two copies takes real attention, and a later adjustment could easily land in eight places and miss the ninth.

A small private method that takes the sink and returns the delegate or null fits best. I call it `ToNativeCallback`, because that is what the call site needs to say, and each method then has a single line such as `var cb = ToNativeCallback(progress);`. I considered a conditional expression written in place at each site. It is shorter than the present block, but it still leaves nine copies of the null rule and nine copies of the lambda, so it only treats the symptom.

The more ambitious alternative is a wrapper that takes the native call itself as a delegate, builds the callback, runs the call and turns the pointer into a `CMesh`. It does not suit this code. `Talmero_CreateBasedDentalModel` hands back a `CMeshWithResult` carrying a result code next to the pointer, while `Talmero_BlockOutDentalMesh` and its kind give a plain result `r`. One wrapper would need either several forms or a awkward generic shape, and it would hide the native call that I want to make easier to see.

Lifetime is the point that needs care. The delegate must stay reachable while native code may call it, and the `GC.KeepAlive(cb)` lines after the native calls are there for that. The new method cannot take over that duty, because it returns before the native call even starts; a `KeepAlive` inside it would protect nothing. So the local stays in each calling method and the `KeepAlive` calls stay where they are, still naming the same local. I put this obligation in the comment on the new method, since anyone adding a tenth operation has to know it.

With no sink, take `HollowTeethModelBase` with `progress` null. At present `cb` starts as null, the `if` is skipped, and null goes to `Talmero_HollowTeethModelBase`. Afterwards `ToNativeCallback(null)` returns null on its first test and the same null reaches the same argument. With a sink, suppose native code reports 0.5. At present the lambda runs `progress.Report(0.5)`; afterwards the lambda made in the new method captures its own parameter, which is the same sink object, and makes the same `Report` call. A fresh delegate is still created on each call that has a sink.

I keep the lambda in its present form rather than passing `progress.Report` as a method group. The declaration of `ProgressCallback` is elsewhere, and while a method group would probably bind, the lambda is already known to compile against it. Nullability works out too: after the early return for null, the compiler treats the parameter as non-null where the lambda is created, just as it does inside the present `if`. The return type stays nullable, so the `var` locals have the type the explicit declarations gave them.

The position of each conversion within its method does not move. In `BlockOutMesh` it still follows the two pinned handle arrays, and in `CreateBasedDentalModel` it still follows the pinned point arrays, so whatever could throw before it still throws first. I know that `BlockOutMesh` is called from the higher-level dental model class with a progress argument in last position; that call compiles and behaves as before because no public signature changes.

Two comments are affected. The one in `HollowTeethModelBase`, saying that the callback is created only when a sink exists, describes the conversion rather than the hollowing, so its content moves to the new method and stops being attached to just one of nine users. The comment in the shell method about the reversed names remains true, because `cb` is still the parameter there and `progress` still the native delegate. I leave those names alone: renaming the parameter could break a caller that passes `cb:` by name.

A test that pins this down needs the native library and a small mesh. It should run one operation with no sink and check that it completes, then run it with a sink and check that values arrive. The sink should be a simple synchronous `IProgress<float>` implementation, since `Progress<T>` posts its reports and could deliver them after the assertion. Running the shell method the same way is worthwhile, because with its swapped names it is the easiest place to pass the wrong variable, although the differing types would make the compiler reject that.

@@ -41,13 +41,7 @@
         {
             if (model == null || model.Disposed) throw new ArgumentNullException(nameof(model));
 
-            // The native callback is created only when a progress sink exists, so native code
-            // receives null and reports nothing otherwise.
-            ProgressCallback? cb = null;
-            if (progress != null)
-            {
-                cb = new ProgressCallback((value) => { progress.Report(value); });
-            }
+            var cb = ToNativeCallback(progress);
 
             var r = Talmero_HollowTeethModelBase(model.Handle, thickness, cb);
             // Keeps the delegate reachable until the native call has returned; without it the
@@ -65,11 +59,7 @@
         {
             if (model == null || model.Disposed) throw new ArgumentNullException(nameof(model));
 
-            ProgressCallback? cb = null;
-            if (progress != null)
-            {
-                cb = new ProgressCallback((value) => { progress.Report(value); });
-            }
+            var cb = ToNativeCallback(progress);
 
             // The default expandShrink of 0.5 and cellSize of 0.2 are forwarded unchanged.
             var r = Talmero_AutoWaxUpModel(model.Handle, expandShrink, cellSize, cb);
@@ -88,11 +78,7 @@
             newFaceFlags = new TalmeroVector<FaceId, int>();
             if (model == null || model.Disposed) throw new ArgumentNullException(nameof(model));
 
-            ProgressCallback? cb = null;
-            if (progress != null)
-            {
-                cb = new ProgressCallback((value) => { progress.Report(value); });
-            }
+            var cb = ToNativeCallback(progress);
 
             // The flag array stays pinned until the method ends, which covers the whole native
             // call.
@@ -116,11 +102,7 @@
         {
             if (model == null || model.Disposed) throw new ArgumentNullException(nameof(model));
 
-            ProgressCallback? cb = null;
-            if (progress != null)
-            {
-                cb = new ProgressCallback((value) => { progress.Report(value); });
-            }
+            var cb = ToNativeCallback(progress);
 
             var r = Talmero_GenerateInnerDentalModel(model.Handle, expand, shrink, cellSize, removeBottom, cb);
             GC.KeepAlive(cb);
@@ -135,11 +117,7 @@
         {
             if (inner == null || inner.Disposed) throw new ArgumentNullException(nameof(inner));
 
-            ProgressCallback? cb = null;
-            if (progress != null)
-            {
-                cb = new ProgressCallback((value) => { progress.Report(value); });
-            }
+            var cb = ToNativeCallback(progress);
 
             // Both vertex id arrays are pinned for the duration of the native call and released
             // when the method returns.
@@ -162,11 +140,7 @@
             var afterHandles = afterBlocks.Select(item => item.Handle).ToArray();
             using var beforeBlockHandles = new TalmeroPinnedArray<IntPtr>(beforeHandles);
             using var afterBlockHandles = new TalmeroPinnedArray<IntPtr>(afterHandles);
-            ProgressCallback? cb = null;
-            if (progress != null)
-            {
-                cb = new ProgressCallback((value) => { progress.Report(value); });
-            }
+            var cb = ToNativeCallback(progress);
 
             var r = Talmero_BlockOutDentalMesh(model.Handle, beforeBlockHandles.ToWrapper(), afterBlockHandles.ToWrapper(), expandShrink, cellSize, cb);
             GC.KeepAlive(cb);
@@ -221,11 +195,7 @@
 
             // Here the names are reversed: cb is the caller's IProgress and progress is the native
             // callback built from it.
-            ProgressCallback? progress = null;
-            if (cb != null)
-            {
-                progress = new ProgressCallback((value) => { cb.Report(value); });
-            }
+            var progress = ToNativeCallback(cb);
 
             var r = Talmero_GenerateShellFromDentalModel(mesh.Handle, arrPoints.ToWrapper(), thickness, gap, cellSize, boundaryGap, radiusRatio, innerChamfer, outerChamfer, modelDir, progress);
             // The native callback is the one kept alive here, since it is what native code calls
@@ -245,11 +215,7 @@
             using var arrCtrPoints = new TalmeroPinnedArray<Vector3d>(controlPoints);
             using var arrCrvPoints = new TalmeroPinnedArray<Vector3d>(curvePoints);
 
-            ProgressCallback? cb = null;
-            if (progress != null)
-            {
-                cb = new ProgressCallback((value) => { progress.Report(value); });
-            }
+            var cb = ToNativeCallback(progress);
 
             // The native call returns both a mesh pointer and an integer result code in one
             // struct.
@@ -268,11 +234,7 @@
             if (mesh == null || mesh.Disposed) throw new System.ArgumentNullException("mesh", "The mesh cannot be null or disposed.");
             if (blockoutMesh == null || blockoutMesh.Disposed) throw new System.ArgumentNullException("blockoutMesh", "The blockoutMesh cannot be null or disposed.");
 
-            ProgressCallback? cbProgress = null;
-            if (progress != null)
-            {
-                cbProgress = new ProgressCallback((value) => { progress.Report(value); });
-            }
+            var cbProgress = ToNativeCallback(progress);
 
             // The option struct is passed by ref, but it is this method's by-value copy, so any
             // native changes to it do not reach the caller.
@@ -286,5 +248,16 @@
 
             return new CMesh(r.mesh);
         }
+
+        // The native callback is created only when a progress sink exists, so native code receives
+        // null and reports nothing otherwise. The caller must hold the returned delegate and pass
+        // it to GC.KeepAlive after the native call, since nothing here keeps it reachable.
+        private static ProgressCallback? ToNativeCallback(IProgress<float>? progress)
+        {
+            if (progress == null)
+                return null;
+
+            return new ProgressCallback((value) => { progress.Report(value); });
+        }
     }
 }
